The two link buttons in the public preview help dialog do nothing visible when the system cannot open the address, for example because no browser is registered. The user clicks, nothing happens, and the dialog never says where the link leads. When a launch fails, say so right by the button that was pressed. Show the address as text that can be selected, and offer a one-click way to copy it that confirms when the copy has worked. Links that open normally should behave as they do today, with nothing extra on screen.

Both link buttons hand a constant address to OpenUrl, which calls Process.Start with UseShellExecute set and wraps it in a catch with an empty body. The summary above it admits the result: a failed launch shows no message. This is a help window, so the people pressing these buttons are already looking for assistance, and a button that silently does nothing is a poor answer. The address sits only in a private constant as far as this code goes, so after a failure the user has nothing to type into a browser by hand.

What the user needs at that moment is the address itself more than an error text. A bare "could not open" would explain the silence and still leave them stuck. So the failure path should show a short sentence, the address, and a way to get it onto the clipboard. The catch in OpenUrl is the right place to start from, because it is already where a failed launch ends up and it knows the url.

I considered a few ways to present it. A text area in the dialog's markup would need a change outside this class and would take up room that is empty nearly all the time. A second dialog is heavy for one line of text. A tooltip on the button is tempting, but the markup may already set one there, and I would have to save and restore it. A Flyout built in code and shown at the pressed button avoids all of that: it appears where the user is looking, leaves no state behind on the button, and comes from Avalonia.Controls, which is already imported.

I also thought about copying the address automatically on failure. That would overwrite whatever the user has on the clipboard without being asked, so I prefer an explicit button. The address goes in a SelectableTextBlock, which means it can still be selected and copied by hand, or simply read, if the clipboard is unavailable.

To anchor the flyout, OpenUrl has to know which button was pressed, so it takes a Control alongside the url and stops being static, since the clipboard belongs to the window. It is private, and the two Click handlers pass their own button. The main window view model creates the dialog with a parameterless constructor, and that is untouched. The clipboard call needs Avalonia.Input.Platform; importing it is harmless where SetTextAsync is an interface method and, I believe, is required in newer versions where it is an extension.

The copy handler is asynchronous and runs from an event, so an exception escaping it would have no caller to catch it and could probably bring the application down. It therefore has its own try and catch. The label changes from "Copy address" to "Copied" only after SetTextAsync has completed, so a missing clipboard or a failed write leaves the original label standing and never claims a success that did not happen. Swallowing the exception is acceptable here because the address stays on screen.

Take a click on the GitHub button on a machine with no handler for web addresses. Process.Start throws, and under the present lines the catch absorbs it and the window looks exactly as before. Under the new lines the same exception leads to a flyout at that button with the sentence "This address could not be opened. Copy it into your browser:", the value of GitHubUrl beneath it, and the copy button. If the Discord button is clicked where a browser is available, Process.Start returns normally, the catch is never entered, and no flyout is built, so the outcome is the same before and after.

Two limits are worth keeping in mind. Process.Start can return null under shell execution when an already running browser takes the request, so I do not treat null as a failure; only an exception counts. Conversely, if the system's launcher starts and then fails on its own, no exception reaches this code and the user still sees nothing, and I see no reliable way to detect that from here. Repeated failures are harmless, since each one builds a fresh flyout whose button starts again at "Copy address".

A test should pin down that a failing launch produces a flyout carrying the address of the button that was pressed, since swapping the two constants would be the easiest mistake to miss. It should also check that a successful launch shows none, and that the label becomes "Copied" only when the clipboard write completes. Because OpenUrl calls Process.Start directly, forcing the failure automatically would need a seam that I do not want to add for this alone, so a manual check on a system without a registered browser is probably the practical route. The header comment and the summary on OpenUrl both have to describe the new behaviour, as the claim that a failure shows no message stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows a help window whose constructor loads its markup, makes a named border drag the window,
- * and hooks two close buttons plus two buttons that open fixed web addresses. Controls are looked
- * up by name, and any the markup lacks is skipped without error.
+ * and hooks two close buttons plus two buttons that open fixed web addresses. An address that
+ * cannot be opened is shown in a flyout at its button, ready to be copied. The markup's controls
+ * are looked up by name, and any the markup lacks is skipped without error.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 
 namespace CaldaDex.Views.Dialogs
 {
@@ -56,21 +58,21 @@
             var discordButton = this.FindControl<Button>("OpenDiscordButton");
             if (discordButton is not null)
             {
-                discordButton.Click += (_, _) => OpenUrl(DiscordUrl);
+                discordButton.Click += (_, _) => OpenUrl(discordButton, DiscordUrl);
             }
 
             var githubButton = this.FindControl<Button>("OpenGitHubButton");
             if (githubButton is not null)
             {
-                githubButton.Click += (_, _) => OpenUrl(GitHubUrl);
+                githubButton.Click += (_, _) => OpenUrl(githubButton, GitHubUrl);
             }
         }
 
         /// <summary>
-        /// UseShellExecute lets the operating system open the address with its default handler; any
-        /// exception is swallowed, so a failed launch shows no message.
+        /// UseShellExecute lets the operating system open the address with its default handler; if
+        /// that throws, the address is shown at the pressed button instead.
         /// </summary>
-        private static void OpenUrl(string url)
+        private void OpenUrl(Control source, string url)
         {
             try
             {
@@ -78,7 +80,40 @@
             }
             catch
             {
+                ShowAddress(source, url);
             }
+        }
+
+        /// <summary>
+        /// Shows an address that could not be opened, with a button that copies it. The text is
+        /// selectable, so it can still be copied by hand when the button cannot reach the clipboard.
+        /// </summary>
+        private void ShowAddress(Control source, string url)
+        {
+            var copyButton = new Button { Content = "Copy address" };
+            copyButton.Click += async (_, _) =>
+            {
+                try
+                {
+                    if (Clipboard is { } clipboard)
+                    {
+                        await clipboard.SetTextAsync(url);
+                        copyButton.Content = "Copied";
+                    }
+                }
+                catch
+                {
+                    // The label stays as it was, so a failed copy is never reported as done.
+                }
+            };
+
+            var panel = new StackPanel { Spacing = 8 };
+            panel.Children.Add(new TextBlock { Text = "This address could not be opened. Copy it into your browser:" });
+            panel.Children.Add(new SelectableTextBlock { Text = url });
+            panel.Children.Add(copyButton);
+
+            var flyout = new Flyout { Content = panel };
+            flyout.ShowAt(source);
         }
     }
 }
